Several faults in `SystemViewColumnTemplateItem` leave no trace today. A data type text that cannot be parsed just clears the code, and a stored code the enum does not define quietly reads as `Unknown`. A surplus `EndUpdate` upsets later `BeginUpdate` calls without a word, and deserializing without a change tracker fails with a bare null reference. Please have each case reported through standard .NET tracing, on by default and adjustable by the host, with enough detail to find the row concerned. Repeated reads of one bad code must not flood the output. Stored values, results and exceptions must stay as they are.

This class turns bad input into something harmless-looking in several places, and each time it drops the one fact a person needs afterwards: that it happened, and to which row. I want those places to speak up without changing what they return, store or throw.

The first is the `FieldDataTypeName` setter. When a text is neither a defined number nor parseable as a member name, the last branch assigns null to `FieldDataTypeCode`. A misspelled type name in some source data therefore looks exactly like a column that never had a type. By the time anybody notices, the text that caused it is gone.

The same setter has a subtler path, and the comment above it describes that path wrongly. The comment says a digit string is kept only when it names a defined value. In fact a number that fails the `Enum.IsDefined` check falls through to `Enum.TryParse`, and that method accepts any integer that fits the enum's underlying type. So the undefined number is stored after all. I leave that result alone, since saved rows may depend on it, but I correct the comment and report the case.

Take "999", assuming the enum has no such member. Today `int.TryParse` succeeds, `IsDefined` says no, `Enum.TryParse` hands back 999, and `FieldDataTypeCode` becomes 999 in silence. With the new lines it still becomes 999, and a warning gives the text and the code. Take "Strnig" on an item whose code is 3: the code becomes null both before and after, but now a warning quotes the text and says the code was 3.

The setter is not the only way in. The SQL reader helper assigns `_FieldDataTypeCode` straight from the DATATYP column, so a bad code in the table never passes through any setter. The place where such a code shows itself is the `FieldDataType` getter, which ends in a plain return of `Unknown` for a null code and an undefined one alike. A null code is ordinary and deserves no message; a code with a value that reaches that return is a data fault. That is the distinction I want the getter to make.

Reporting from a getter needs care, because it may be read many times for one row, for instance while a grid is being built. I therefore remember the last reported code on the object and warn only when the current code differs from it. An item holding 999 that is read fifty times gives one warning; if its code later changes to 998, the next read gives one more. The memory is a plain private field without `DataMember`, so it does not travel with the serialized object. Two threads racing on it could at worst produce a duplicate message, which does not justify a lock.

A text like "999" can thus yield two warnings, one when it is assigned and one when the code is first read. I accept that. They carry different event ids and answer different questions: the first says which text brought the code in, the second says that somebody is now working with `Unknown` because of it.

The update counter is the next silent fault. `EndUpdate` decrements first and only acts when the result is zero, so a call without a partner takes the count from 0 to -1 and does nothing else. The damage comes later. The next `BeginUpdate` sees -1 in its `lockUpdate++ == 0` test, skips saving the flag and stopping tracking, and leaves the count at 0. The bulk edit that follows runs with tracking untouched, in a method that may be far away from the actual mistake.

I report both ends of this. In `EndUpdate`, a count below zero after the decrement is the mistake itself. In `BeginUpdate`, the test has already incremented the counter, so the other branch sees 2 or more for a normal nested call and 0 or less only when the count was negative beforehand; `lockUpdate <= 0` therefore picks out exactly the broken case. A regular Begin, Begin, End, End sequence goes 1, 2, 1, 0 and meets neither warning. Clamping the counter at zero would be tempting, but it would change when tracking stops for code that runs today, and this is meant to be a diagnostic step only.

The last case is `OnDeserializedMethod`, which assigns `_changeTracker.Owner` without looking. If the tracker is null, the result is a `NullReferenceException` from a serialization callback, with nothing about the object. I write an error-level message just before that statement and let it fail exactly as it does now. Creating a fresh tracker there would hide a faulty payload and give the item a state its sender never sent, so I leave that out.

For the channel I choose `TraceSource` from `System.Diagnostics`. It is in the platform, so a data class that crosses the service boundary gains no new dependency. The file's namespace itself ends in `System`, so writing `System.Diagnostics` inline within the class would probably resolve to the wrong place; a using directive at the top avoids that. The source carries the full type name, and its default level is `SourceLevels.Warning`, because a source created with only a name stays off until it is configured. The calls are conditional on the TRACE symbol, which the build probably defines as projects usually do, but that is worth checking.

All messages go through one small private method that appends the ID, table, field and property path. It reads the backing fields, not anything that goes through the change tracker, so reporting cannot create a tracker or alter its state; this matters most in the deserialization case, where the tracker is the very thing that is missing. A null table or field name simply formats as empty text. The surrounding text is passed as an argument and not as the format string, so braces in a bad type name cannot break the formatting. I do not capture a call stack for the unbalanced calls, since a listener can be configured to add one.

Tests should attach a listener to the source and pin down both the messages and the unchanged results. An unknown name gives a null code and one warning; a defined name or number gives none; an undefined code set on the backing field gives `Unknown` on each of several reads but only one warning, and a null code gives none. A lone `EndUpdate` warns, the `BeginUpdate` after it warns as well, and a properly nested sequence stays quiet. Calling the deserialized callback on a bare new object should still throw `NullReferenceException`, now preceded by an error event.

@@ -7,11 +7,13 @@
  * original values that are themselves tracked objects; after deserializing, they reattach the
  * tracker and enable it. Nested BeginUpdate/EndUpdate calls switch tracking off for the span of a
  * bulk edit and then restore it, and the data-type members convert between the stored integer
- * code, the FieldDataType enum and its name.
+ * code, the FieldDataType enum and its name. Data type values that cannot be read, unbalanced
+ * update calls and a tracker missing after deserializing are reported through a trace source.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Timers;
 using ZENSANIA.BasicHelpers;
@@ -147,9 +149,10 @@
 
 				int asInteger;
 
-				// A digit string is tried first and kept only when it names a defined enum value.
-				// Otherwise the text goes to the case-insensitive name parse below, and a failed
-				// parse also clears the code.
+				// A digit string that names a defined enum value is stored directly. Any other text
+				// goes to the case-insensitive name parse below. That parse also accepts undefined
+				// numbers, which are stored as they are; a failed parse clears the code. Both of
+				// these cases are traced.
 				if (int.TryParse(value, out asInteger) && Enum.IsDefined(typeof(ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Enums.FieldDataType), asInteger))
 					FieldDataTypeCode = asInteger;
 				else
@@ -159,9 +162,21 @@
 					// Trim() is needed because we replaced the "/" with a "_" but there are some
 					// that still have a space afterwards
 					if (Enum.TryParse(value.Trim(), true, out dataType))
+					{
 						FieldDataTypeCode = (int)dataType;
+
+						if (!Enum.IsDefined(typeof(ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Enums.FieldDataType), dataType))
+							TraceProblem(TraceEventType.Warning, DataTypeTextEventId,
+								"The data type text '" + value + "' gives the undefined code " + (int)dataType + ", which is stored.");
+					}
 					else
+					{
+						int? previousCode = FieldDataTypeCode;
 						FieldDataTypeCode = null;
+
+						TraceProblem(TraceEventType.Warning, DataTypeTextEventId,
+							"The data type text '" + value + "' is not known; the data type code is cleared (was '" + previousCode + "').");
+					}
 				}
 			}
 		}
@@ -176,6 +191,15 @@
 			{
 				if (FieldDataTypeCode.HasValue && Enum.IsDefined(typeof(ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Enums.FieldDataType), FieldDataTypeCode.Value))
 					return (ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Enums.FieldDataType)FieldDataTypeCode.Value;
+
+				// A null code is normal, but a code with a value only gets here when the enum does not
+				// define it. That is traced once per object and code, as this getter is read often.
+				if (FieldDataTypeCode.HasValue && FieldDataTypeCode != reportedDataTypeCode)
+				{
+					reportedDataTypeCode = FieldDataTypeCode;
+					TraceProblem(TraceEventType.Warning, UndefinedDataTypeCodeEventId,
+						"The data type code " + FieldDataTypeCode + " is not defined and reads as Unknown.");
+				}
 
 				return ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Enums.FieldDataType.Unknown;
 			}
@@ -551,6 +575,12 @@
 		[OnDeserialized]
 		public void OnDeserializedMethod(StreamingContext context)
 		{
+			// Without a tracker the assignment below throws a NullReferenceException that says
+			// nothing about the object, so the row is traced first.
+			if (_changeTracker == null)
+				TraceProblem(TraceEventType.Error, MissingTrackerEventId,
+					"The object was deserialized without a change tracker.");
+
 			// The deserialized tracker is given this instance back as its owner, and then tracking
 			// is switched on, whatever its state was when it was serialized.
 			_changeTracker.Owner = this;
@@ -578,6 +608,13 @@
 				this.oldChangeTrackingEnabled = this.GetChangeTrackingEnabled();
 				this.StopTracking();
 			}
+			else if (lockUpdate <= 0)
+			{
+				// The count was negative before this call, so tracking has not been stopped and
+				// the bulk edit that follows is not protected.
+				TraceProblem(TraceEventType.Warning, UnbalancedUpdateEventId,
+					"BeginUpdate does not stop tracking because of an earlier surplus EndUpdate; the update count is now " + lockUpdate + ".");
+			}
 		}
 
 		/// <summary>
@@ -591,6 +628,12 @@
 			{
 				this.SetChangeTrackingEnabled(this.oldChangeTrackingEnabled);
 			}
+			else if (lockUpdate < 0)
+			{
+				// The count stays negative, which upsets the next BeginUpdate as well.
+				TraceProblem(TraceEventType.Warning, UnbalancedUpdateEventId,
+					"EndUpdate is called without a matching BeginUpdate; the update count is now " + lockUpdate + ".");
+			}
 		}
 
 		/// <summary>
@@ -609,6 +652,41 @@
 		/// The tracking setting captured by the outermost BeginUpdate.
 		/// </summary>
 		private bool oldChangeTrackingEnabled;
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Named after the full type name, so that a host can filter or redirect it. Warnings and
+		/// errors are let through unless the host configures another level.
+		/// </summary>
+		private static readonly TraceSource traceSource =
+			new TraceSource(typeof(SystemViewColumnTemplateItem).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// Event ids, one per kind of problem, so that listeners can tell them apart.
+		/// </summary>
+		private const int DataTypeTextEventId = 1;
+		private const int UndefinedDataTypeCodeEventId = 2;
+		private const int MissingTrackerEventId = 3;
+		private const int UnbalancedUpdateEventId = 4;
+
+		/// <summary>
+		/// The undefined data type code that was traced last for this object; null means none yet.
+		/// </summary>
+		private int? reportedDataTypeCode;
+
+		/// <summary>
+		/// Traces a problem together with the values that identify the row. Only backing fields are
+		/// read, so tracing neither creates a change tracker nor changes its state.
+		/// </summary>
+		private void TraceProblem(TraceEventType eventType, int eventId, string problem)
+		{
+			traceSource.TraceEvent(eventType, eventId,
+				"{0} (ID '{1}', table '{2}', field '{3}', property path '{4}')",
+				problem, _SystemViewColumnTemplateItemID, _TableName, _FieldName, _PropertyPath);
+		}
 
 		#endregion
 	}
